Most of the enum tests run through `Color` alone, so several promised behaviours go unchecked.

- Nothing shows that names, lookups and orders registered for one enum type stay with that type.
- Nothing shows that two `EnumTranslator` instances keep their registrations apart. Nearly every test builds its own translator and relies on that.
- The `EnumFns` table and list helpers are never run against a second enum, and the null-row table is never counted.

These behaviours should be pinned down by tests, so that a shared or leaking registry, or a helper tied to one enum, fails loudly.

The tests cover `EnumTranslator` and `EnumFns` with three small enums. Almost every assertion about names, orders, tables and lists goes through `Color`. `Size` appears only twice: one name is registered for `Size.Small` and read back, and one lookup of a `Color` name in `Size` is expected to throw. `Alias` exists only to break the unique key. So the per-type claims in the test names rest on very little. "Names are per type" is backed by one `GetName(Size.Small)` call. "Ordering" is shown only for `Color`. None of the `EnumFns` helpers is called with any enum other than `Color` except the failing `Alias` table.

There is also an assumption the tests lean on but never state: registrations live on the translator instance. The first test registers "Красный" for `Color.Red`. The order test builds a new translator and expects `CreateList<Color>()` to give "Red=Red" for the same value. If names were held in some shared static registry, those two tests would interfere depending on run order. That isolation is probably intended, but no assertion fixes it. A test that builds two translators side by side and gives each its own name and order for `Color.Red` would make it explicit. It should also check that each translator's first-wins rule counts only its own registrations.

I do not want to change any existing check. The new cases go either after the last assertion of each relevant test or into one new fact.

In the naming test, I add the fallback for a `Size` value that has no registered name. `GetName(Size.Large)` should give "Large", just as `Color.Green` gives "Green". I also assert that an undeclared `(Size)7` gives null, mirroring `(Color)42`. This shows the fallback and the null result are not specific to `Color`.

In the name-lookup test, I register "Малый" for `Size.Small`. Lookups then run in the other direction from the existing check:
- `NameToValue(typeof(Size), "малый")` should give `Size.Small`, since registered names match in any case.
- `NameToValue(typeof(Size), "Large")` should give `Size.Large` through its declared name.
- `NameToValue(typeof(Color), "Малый")` should throw `ArgumentException`, because a `Size` name must not resolve for `Color`.

Together with the existing "Синий" check, isolation is then shown both ways.

The ordering test already registers the order Blue, Red for `Color`, ignores the later Green-only order, and checks `CreateList<Color>()`. After that I check four things:
- `GetOrderedValues<Size>()` is still Small, Large, in declaration order.
- After `RegisterOrder<Size>` with Large, Small, it returns Large, Small.
- `Color` still gives Blue, Red.
- `CreateList<Size>()` gives "Large=Large", "Small=Small". Neither `Size` value has a name on this translator, so both fall back to their declared names.

A leak of orders between types would show up as `Size` suddenly returning `Color` values, or as `Color` losing its order. Either would fail here.

The new fact builds `first` and `second`. It registers "Красный" on `first` and "Алый" on `second` for `Color.Red`, and a Green-only order on `first`. Under first-wins, if the two shared state, `second` would report "Красный". Here `second` must report "Алый". `second.NameToValue(typeof(Color), "алый")` must give `Color.Red`. `first.NameToValue(typeof(Color), "Алый")` must throw, because on `first` that string is neither registered nor declared. `first` yields only Green. `second`, with no order registered, yields Red, Green, Blue. A fresh translator still reports "Red". For example, with a shared registry `second.GetName(Color.Red)` would be "Красный" today. With isolated instances it is "Алый", and that difference is what the test pins down.

For the table test, I count the rows of the null-row table. `Color` declares three values, and the null row comes first, so `withNull.Rows.Count` should be 4 if nothing is filtered by default. The min filter is exercised only with an explicit 2, so I am inferring that the default keeps all values, though this is very probably so. I also add `CreateEnumTable<Size>()` with no arguments. Its rows should read "1=Small", "2=Large", with the declared names as fallback when no getter is given. Because the two values are distinct, the table should keep a single primary key column. That is the counterpart of the `Alias` case, which fails on the same key.

For the lists test, I repeat the three `Color` shapes with `Size`:
- `CreateList<Size, int>(null, Size.Large, Size.Small)` should keep the given order with int keys, giving "2=Large", "1=Small".
- `CreateListForAll<Size>(null, Size.Large)` uses `Size.Large` (value 2) as the minimum, so only `Size.Large` should remain.
- The true flag with a first-letter getter should give "-1=", "1=S", "2=L".

These use exactly the call shapes already used for `Color`, so the expected forms of the keys, enum keys in one overload and int keys in the others, carry over unchanged.

These are all additions. Every existing assertion, comment and enum stays as it is, and no production code is touched. If any of the new checks fails, it points at a genuine leak between types or instances, or at a helper that quietly depends on `Color`.

@@ -30,6 +30,9 @@
         // declared gives null.
         Assert.Equal("Green", t.GetName(Color.Green));
         Assert.Null(t.GetName((Color)42));
+        // The same fallback and null result hold for Size, which has only Small registered.
+        Assert.Equal("Large", t.GetName(Size.Large));
+        Assert.Null(t.GetName((Size)7));
     }
 
     [Fact]
@@ -43,6 +46,12 @@
         Assert.Equal(Color.Green, t.NameToValue(typeof(Color), "Green"));
         Assert.Throws<ArgumentException>(() => t.NameToValue(typeof(Color), "green"));
         Assert.Throws<ArgumentException>(() => t.NameToValue(typeof(Size), "Синий"));
+        // The other way round: a name registered for Size resolves for Size in any case, Size
+        // declared names still work, and Color does not know the Size name.
+        t.Register(Size.Small, "Малый");
+        Assert.Equal(Size.Small, t.NameToValue(typeof(Size), "малый"));
+        Assert.Equal(Size.Large, t.NameToValue(typeof(Size), "Large"));
+        Assert.Throws<ArgumentException>(() => t.NameToValue(typeof(Color), "Малый"));
     }
 
     [Fact]
@@ -59,6 +68,33 @@
         // CreateList follows that order and uses the registered name, or else the declared one.
         Assert.Equal(new[] { "Blue=Синий", "Red=Red" },
             t.CreateList<Color>().Select(p => p.Key + "=" + p.Value));
+        // Orders are kept per type: Size is untouched by the Color order and takes its own.
+        Assert.Equal(new[] { Size.Small, Size.Large }, t.GetOrderedValues<Size>());
+        t.RegisterOrder<Size>(() => new Enum[] { Size.Large, Size.Small });
+        Assert.Equal(new[] { Size.Large, Size.Small }, t.GetOrderedValues<Size>());
+        Assert.Equal(new[] { Color.Blue, Color.Red }, t.GetOrderedValues<Color>());
+        Assert.Equal(new[] { "Large=Large", "Small=Small" },
+            t.CreateList<Size>().Select(p => p.Key + "=" + p.Value));
+    }
+
+    [Fact]
+    public void EnumTranslatorInstancesKeepNamesAndOrdersApart()
+    {
+        var first = new EnumTranslator();
+        var second = new EnumTranslator();
+        first.Register(Color.Red, "Красный");
+        second.Register(Color.Red, "Алый");
+        first.RegisterOrder<Color>(() => new Enum[] { Color.Green });
+        // Each translator keeps its own first registration, so the other's name and order do not
+        // count as earlier ones.
+        Assert.Equal("Красный", first.GetName(Color.Red));
+        Assert.Equal("Алый", second.GetName(Color.Red));
+        Assert.Equal(Color.Red, second.NameToValue(typeof(Color), "алый"));
+        Assert.Throws<ArgumentException>(() => first.NameToValue(typeof(Color), "Алый"));
+        Assert.Equal(new[] { Color.Green }, first.GetOrderedValues<Color>());
+        Assert.Equal(new[] { Color.Red, Color.Green, Color.Blue }, second.GetOrderedValues<Color>());
+        // A fresh translator sees none of it.
+        Assert.Equal("Red", new EnumTranslator().GetName(Color.Red));
     }
 
     [Fact]
@@ -76,9 +112,17 @@
         var withNull = EnumFns.CreateEnumTable<Color>(null, true);
         Assert.Equal(DBNull.Value, withNull.Rows[0]["Id"]);
         Assert.Empty(withNull.PrimaryKey);
+        // The null row is added on top of all three Color values.
+        Assert.Equal(4, withNull.Rows.Count);
 
         // One and Uno share the value 1, which breaks the unique key on Id.
         Assert.Throws<ConstraintException>(() => EnumFns.CreateEnumTable<Alias>());
+
+        // Size has distinct values, so its default table holds every value under a single key.
+        var sizes = EnumFns.CreateEnumTable<Size>();
+        Assert.Equal(new[] { "1=Small", "2=Large" },
+            sizes.Rows.Cast<DataRow>().Select(r => r["Id"] + "=" + r["Name"]));
+        Assert.Single(sizes.PrimaryKey);
     }
 
     [Fact]
@@ -93,5 +137,14 @@
         Assert.Equal(new[] { "-1=", "1=R", "2=G", "3=B" },
             EnumFns.CreateListForAll<Color>(true, v => v.ToString().Substring(0, 1))
                 .Select(p => p.Key + "=" + p.Value));
+
+        // The same lists built for Size behave alike.
+        Assert.Equal(new[] { "2=Large", "1=Small" },
+            EnumFns.CreateList<Size, int>(null, Size.Large, Size.Small).Select(p => p.Key + "=" + p.Value));
+        Assert.Equal(new[] { Size.Large },
+            EnumFns.CreateListForAll<Size>(null, Size.Large).Select(p => p.Key).ToArray());
+        Assert.Equal(new[] { "-1=", "1=S", "2=L" },
+            EnumFns.CreateListForAll<Size>(true, v => v.ToString().Substring(0, 1))
+                .Select(p => p.Key + "=" + p.Value));
     }
 }
